A friend invitation that is stored can only be confirmed. The rest of the game cannot find out whose invitation is waiting, and the player has no way to refuse it. Let callers see the inviter's id and decline that inviter's invitation, learning whether it was dropped. A newer invitation from someone else must survive. While app sharing is off, report nothing as pending and drop nothing.

Today the service takes an invitation in through SavePendingInvitation, which hands the inviter's id to the repository, and the way to read it back, GetPendingInvitation, is private. The public path I have in front of me is ConfirmPendingInvitation, which AuthenticationService calls and returns. So a screen that wants to ask the player about the inviter can neither learn the id nor say no on the player's behalf. An unwanted invitation just sits there until something confirms it or another one replaces it.

The simplest opening is the reader that already exists. Making GetPendingInvitation public as it stands would be slightly wrong, though: it returns the raw stored id, while ConfirmPendingInvitation also demands isAppSharedEnabled. With the feature off, a prompt would offer an invitation whose acceptance does nothing. I therefore move the feature check into the reader, so that "pending" means the same thing to a prompt, to confirming and to declining. The condition in ConfirmPendingInvitation then shrinks to the HasValue test. Its outcome is the same, and the feature is still consulted only when something is stored.

For declining, a parameterless method that resets the repository would be shorter, but the repository is written whenever an invitation comes in, and that can happen while a prompt is open. The player would refuse one person and silently lose another's invitation. DeclinePendingInvitation therefore takes the id the player was shown, resets only if that id is still the pending one, and returns a bool so the caller knows whether anything was dropped. Both members are virtual, like ConfirmPendingInvitation, which suits a class that tests probably substitute.

Take 42 stored with the feature on. At present no caller can obtain 42; afterwards GetPendingInvitation gives 42, DeclinePendingInvitation(42) returns true and resets the repository, and the next ConfirmPendingInvitation finds nothing and returns a plain unit, provided no other invitation has arrived. If 77 has replaced 42 before the player answers, DeclinePendingInvitation(42) returns false and 77 stays. With 42 stored and the feature off, ConfirmPendingInvitation returns a unit both before and after, the public reader is empty, and declining returns false without touching the stored id, so it is still there if the feature comes back on.

One limit I accept: declining while a confirmation is already under way clears the stored id but probably does not stop the friend from being added, as nothing here cancels that request. Tests should pin down the matching id, the mismatched id, the empty repository and the disabled feature, checking in the last three that Reset is never called. One more should confirm that ConfirmPendingInvitation still returns a unit with an invitation stored and the feature off, since that check now lives in the reader. I also record no metric for a refusal; that would need a new member on Metrics and can be decided separately.

@@ -38,8 +38,7 @@
         public virtual IObservable<Unit> ConfirmPendingInvitation()
         {
             Maybe<long> maybePendingInvitation = GetPendingInvitation();
-            if (!maybePendingInvitation.HasValue
-                || !isAppSharedEnabled())
+            if (!maybePendingInvitation.HasValue)
                 return Observable.ReturnUnit();
 
             var pendingInvitation = maybePendingInvitation.Value;
@@ -58,9 +57,31 @@
             friendInvitationRepository.Save(friendUserId);
         }
 
-        private Maybe<long> GetPendingInvitation()
+        /// <summary>
+        /// The id of the user whose invitation waits for an answer. It is empty when nothing is
+        /// stored or the app-sharer feature is off, since nothing can be confirmed then.
+        /// </summary>
+        public virtual Maybe<long> GetPendingInvitation()
         {
-            return friendInvitationRepository.GetPendingInvitation();
+            Maybe<long> storedInvitation = friendInvitationRepository.GetPendingInvitation();
+            return storedInvitation.HasValue && isAppSharedEnabled()
+                ? storedInvitation
+                : Maybe<long>.Nothing;
+        }
+
+        /// <summary>
+        /// Drops the pending invitation if it is still the one from friendUserId, and returns
+        /// whether it did. An invitation from another user that has replaced it is kept.
+        /// </summary>
+        public virtual bool DeclinePendingInvitation(long friendUserId)
+        {
+            Maybe<long> maybePendingInvitation = GetPendingInvitation();
+            if (!maybePendingInvitation.HasValue
+                || maybePendingInvitation.Value != friendUserId)
+                return false;
+
+            friendInvitationRepository.Reset();
+            return true;
         }
     }
 }
